The highlight pulse on a booster button should follow the state of the button itself. Today every `SetState` call with `active` true restarts the pulse from full brightness, so a selected booster whose state is refreshed visibly jumps, and frequent refreshes can keep it from fading at all. The endless loop also keeps running after the button is disabled or destroyed. An already pulsing highlight should continue undisturbed through repeated active calls. The loop should stop while the button is disabled, and start over from full brightness on enable if the button is still active.

`SetState` treats every active call as a fresh start. It shows the `highlight` object, sets its colour to `Color.white`, kills whatever `_highlightSq` holds and builds a new endless sequence. That avoids stacking two loops on one image, but it ignores whether the button was already highlighted. The method describes a state, yet its active branch behaves like an event that triggers the animation again.

The callers make this matter. `HammerBoosterButton` and `SwapBoosterButton` both pass `boosterCount` and `selected` together, so a refresh that only changes the count probably also repeats `active` as true. The player would then see the pulse jump although the selection has not changed. I would still have to check how often those refreshes happen, but the method should be safe to repeat in any case.

One cycle lasts 1.7 s: a 0.1 s wait, a linear fade to alpha 0 over 0.8 s and a linear fade back over 0.8 s. Suppose `SetState(3, true)` starts the loop and `SetState(2, true)` arrives 0.5 s later. The fade has run for 0.4 s, so alpha is 0.5. Under the present lines the second call sets alpha back to 1 and the wait begins again. If active calls arrive less than 0.1 s apart, the wait never ends and the highlight looks static.

The second problem is lifetime. The only places that kill `_highlightSq` are inside `SetState`, and the sequence is created with `SetLoops(-1)`, so it never finishes by itself. DOTween updates its tweens independently of this component. Disabling the button therefore does not stop the loop, and destroying it leaves a tween that still targets its `Image`. Both problems have one cause: nothing ties the loop to the button's own state.

I will separate the wish from the running animation. A `_highlightWanted` field records the last `active` value, while `_highlightSq` refers to the actual loop. The tween reference alone is not enough, because disabling the button has to end the loop without forgetting that the button is selected. With the wish stored, `OnEnable` can restore the pulse without another call from the owner.

Starting moves into `StartHighlightLoop`, which returns early when a loop is already alive. In the example, the second call then leaves alpha at 0.5, and the image goes on to reach alpha 0 at 0.9 s. The check asks for a non-null reference and also for `IsActive()`. A null check alone would go wrong if some other code killed all tweens, because the stale reference would block every later start until a stop cleared it. With `IsActive()`, the next active call simply builds a new loop.

Stopping moves into `StopHighlightLoop`, which kills the sequence and clears the field. `OnDisable` calls it, and so does the inactive branch of `SetState`, which still hides the image afterwards. Unity also calls `OnDisable` when an enabled component is destroyed, so a separate `OnDestroy` would have nothing left to do. Clearing the reference matters as well, because a killed tween should not be examined later as if it still belonged to this button.

`SetState` can also run while the button is disabled or before `Awake`. If it started a loop then, an object that is never enabled would never receive `OnDisable`, and the loop would leak again. So `StartHighlightLoop` sets the image to white but creates the sequence only when `isActiveAndEnabled` is true. `OnEnable` starts the loop later if it is still wanted. If an inactive call comes first, `_highlightWanted` is false and enabling the button starts nothing.

I considered pausing in `OnDisable` and resuming in `OnEnable`, which would keep the position in the cycle. That leaves a paused endless tween alive and still needs separate cleanup on destruction. Killing the loop and starting over is simpler, and a button that reappears at full brightness reads clearly as selected. If only the component is disabled and its object stays visible, the image keeps the alpha it had at that moment until the next enable or active call, which I accept.

The signature of `SetState` stays the same, and the handling of the count does not depend on the new field. The loop keeps its colours, durations, linear easing and initial wait; only the moments at which it starts and stops change. An inactive call such as `SetState(0, false)` still kills the loop and hides `highlight`. The comments that say each call kills the previous tween become false, so they have to describe the new behaviour.

Tests should pin down the sequence of states rather than the exact look of the fade. Two active calls with different counts should leave the alpha continuous, and an inactive call followed by an active one should begin again at white. Disabling an active button should leave no running loop, and enabling it should bring one back, unless `SetState` was called with `active` false in between. An active call on a button that has not been enabled yet should create no loop until it is enabled. Finally, killing the tween from outside and repeating the active call should start the pulse again.

@@ -3,7 +3,8 @@
      * positive count shows the counter with that number. When active, a looping fade runs on the
      * highlight image; otherwise the loop is stopped and the image hidden. Awake caches the
      * counter text and the Button, and SetState looks them up again if it runs first. The running
-     * tween is kept in a field so each call can kill the previous one before starting another.
+     * tween is kept in a field so repeated active calls leave it alone. The loop stops while the
+     * button is disabled and starts over on enable if the button is still active.
      */
     using DG.Tweening;
     using TMPro;
@@ -21,10 +22,15 @@
             public Button buttonRef;
 
             /// <summary>
-            /// Kept so a later SetState can kill this loop before creating a new one; otherwise
-            /// each active call would stack another endless tween on the same image.
+            /// The current loop, cleared when it is stopped here. Kept so that repeated active
+            /// calls do not stack another endless tween on the same image.
             /// </summary>
             private Sequence _highlightSq;
+
+            /// <summary>
+            /// The last active value given to SetState; it outlives the loop while disabled.
+            /// </summary>
+            private bool _highlightWanted;
 
             private TMP_Text counterText;
 
@@ -34,12 +40,30 @@
                 buttonRef = GetComponent<Button>();
             }
 
+            // SetState may have asked for the highlight while the button was disabled.
+            private void OnEnable()
+            {
+                if (_highlightWanted && highlight != null)
+                {
+                    StartHighlightLoop();
+                }
+            }
+
+            // Also runs when an enabled button is destroyed, so the endless loop does not outlive it.
+            private void OnDisable()
+            {
+                StopHighlightLoop();
+            }
+
             /// <summary>
             /// A count of zero or below shows the plus icon and hides the counter; count 3 hides
-            /// the plus and shows the counter reading "3".
+            /// the plus and shows the counter reading "3". Repeating an active call leaves a
+            /// running highlight loop undisturbed.
             /// </summary>
             public void SetState(int count, bool active)
             {
+                _highlightWanted = active;
+
                 // SetState may run before Awake, so the Button and counter text are fetched lazily
                 // here as well.
                 if (buttonRef == null)
@@ -77,28 +101,14 @@
                     if (highlight != null)
                     {
                         highlight.gameObject.SetActive(true);
-                        highlight.color = Color.white;
-                        if (_highlightSq != null)
-                        {
-                            _highlightSq.Kill();
-                        }
-                        // Each loop waits 0.1 s, fades alpha from 1 to 0 over 0.8 s, then back to
-                        // 1 over 0.8 s: 1.7 s per cycle, repeated endlessly by the -1 loop count.
-                        _highlightSq = DOTween.Sequence();
-                        _highlightSq.Append(highlight.DOColor(new Color(1f, 1f, 1f, 0f), 0.8f).SetEase(Ease.Linear));
-                        _highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
-                        _highlightSq.PrependInterval(0.1f);
-                        _highlightSq.SetLoops(-1);
+                        StartHighlightLoop();
                     }
                 }
                 else
                 {
                     // Killing the tween stops the alpha loop where it is, and the image is then
                     // hidden so the partial fade is not seen.
-                    if (_highlightSq != null)
-                    {
-                        _highlightSq.Kill();
-                    }
+                    StopHighlightLoop();
 
                     if (highlight != null)
                     {
@@ -106,5 +116,38 @@
                     }
                 }
             }
+
+            private void StartHighlightLoop()
+            {
+                // IsActive is false for a loop that was killed from outside this class.
+                if (_highlightSq != null && _highlightSq.IsActive())
+                {
+                    return;
+                }
+
+                highlight.color = Color.white;
+                if (!isActiveAndEnabled)
+                {
+                    // OnEnable starts the loop once the button is enabled.
+                    return;
+                }
+
+                // Each loop waits 0.1 s, fades alpha from 1 to 0 over 0.8 s, then back to
+                // 1 over 0.8 s: 1.7 s per cycle, repeated endlessly by the -1 loop count.
+                _highlightSq = DOTween.Sequence();
+                _highlightSq.Append(highlight.DOColor(new Color(1f, 1f, 1f, 0f), 0.8f).SetEase(Ease.Linear));
+                _highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
+                _highlightSq.PrependInterval(0.1f);
+                _highlightSq.SetLoops(-1);
+            }
+
+            private void StopHighlightLoop()
+            {
+                if (_highlightSq != null)
+                {
+                    _highlightSq.Kill();
+                    _highlightSq = null;
+                }
+            }
         }
     }
